The obstacle pool fails badly when something is wrong, and its messages don't say what to fix. A missing prefab array or an empty slot in it throws a bare null-reference exception during startup and again when the component is disabled. Recycling a destroyed obstacle, or one whose type has no pool, throws an exception, and in the second case only after the obstacle has already been reset. Asking for an unknown type gives a message that doesn't say which pool it came from, or whether the type is missing or the pool is just disabled. Each of these should produce a clear, attributable message and leave the pool usable.

CreatePool walks obstaclePrefabs and reads obstaclePrefabs[i].type for each entry, with no check on the array or its slots. The field is a public Obstacle array that an inspector or a setup script fills in. An unassigned slot is null, so the first read of .type throws NullReferenceException. The guard flag is set only after the loop, so Awake throws, OnEnable runs CreatePool again and throws again, and the pool is left half built. The exception names neither the pool's object nor the bad index, so the person reading the console has to find the broken slot by hand.

OnDisable has the same weakness because it walks obstaclePrefabs again and indexes obstaclePools by each entry's type. A null slot throws there too. A type that never made it into the dictionary throws KeyNotFoundException from inside teardown. Its only real job is to empty every stack that exists, and obstaclePools.Values is exactly that set. I will iterate the dictionary instead of the array. Teardown then no longer depends on the array being sound, and a stack shared by duplicate entries is emptied once rather than twice.

For the array itself, a null or empty obstaclePrefabs gets one LogError that names the pool, and then CreatePool returns with poolHasBeenMade set to true. Setting the flag matters. Awake and OnEnable both call CreatePool, and without the flag the same error would appear twice at startup. Since OnDisable no longer touches the array, marking the pool as made cannot cause a later crash. A null slot logs its index and is skipped with continue, and the remaining entries are still pooled. The comment that says prewarming runs once per array entry then needs to say non-empty entry.

Duplicate types are a quieter trap. The existing comment describes the behaviour: two entries of one type both prewarm copies of the first prefab, and GetObstacle always hands out that first prefab. I am not changing that. I only warn when a later entry of the same type points at a different prefab, because that second prefab is silently never used. The check compares against the stored GameObject, not just the key. localObstaclePrefabs survives OnDisable, so on a re-enable every key already exists and maps to the same object, and nothing is logged. A second entry with the same prefab only adds prewarmed copies, so it is not worth a warning either.

GetObstacle already logs and returns null for a missing key, but "ObstaclePool does not contain key: X" hides the most likely cause. OnDisable clears obstaclePools and resets poolHasBeenMade, so every type is "missing" while the component is off. I will split the message on poolHasBeenMade. If the flag is false, the message says the pool is disabled. If it is true, the message keeps the "does not contain key" wording and adds that a prefab of that type belongs in obstaclePrefabs. Both messages include the pool's name and pass the component as context so a click in the console selects it. The null return stays.

RecycleObstacle is where the order of operations is actually wrong. It calls _obstacle.OnReset() and then indexes obstaclePools with the obstacle's type. For a type without a stack, which includes every type while the pool is disabled, the obstacle is reset and only then does the lookup throw KeyNotFoundException. The caller is left with a reset obstacle that is still active and belongs to no pool. I will look the stack up first with TryGetValue. If it is missing, I log which obstacle and type failed, plus whether the pool is disabled, and return without touching the obstacle. A null or destroyed argument gets its own message instead of a NullReferenceException from OnReset. For a type that has a stack, the result is unchanged: reset first, then Recycle on the same stack.

RecycleAll reads selfManagedObstacles[i].gameObject.activeSelf. That list only fills when recycleObstaclesOnKitDespawn is false, and the kit manager calls RecycleAll in exactly that case. A scene can destroy one of those obstacles outright, and reading .gameObject on the destroyed component then throws. The throw aborts the loop before Clear, so the list keeps the dead entry, and every later RecycleAll throws on the same entry. I will skip destroyed entries with a warning and let the loop finish, so the list is always cleared.

Take an array of two entries where the second slot is null and startingObstacleCount is 3. Today, Awake pools three copies of the first prefab and then throws on the second slot. OnEnable repeats the attempt, and CreatePool appends another three copies to that type's stack before throwing again. Disabling the component then throws inside OnDisable. After the change, Awake pools three copies and logs "has an empty slot at obstaclePrefabs[1]". OnEnable returns on the flag, and disabling empties the one stack cleanly. Second example: calling RecycleObstacle on an obstacle while the pool is disabled. Today it resets the obstacle and throws KeyNotFoundException. Afterwards it logs "cannot recycle <name>: no pool for type <type> while the pool is disabled." and leaves the obstacle as it was.

I am not turning these cases into thrown exceptions with better text. GetObstacle already chose log-and-carry-on, and a pool that keeps serving valid types is more useful in a running scene than one that stops at the first bad slot. All messages use Debug.LogError or Debug.LogWarning with a context object, which is the same Unity API the file already calls.

A test should cover each case. First, an obstaclePrefabs array with a null slot builds pools for the valid types, and disabling the component afterwards does not throw. Second, a null array logs exactly once across Awake and OnEnable. Third, RecycleObstacle on a disabled pool neither calls OnReset nor throws. Fourth, RecycleAll with a destroyed entry still clears the list. Fifth, GetObstacle on a disabled pool names the disabled state and still returns null.

@@ -60,13 +60,30 @@
 			return;
 		}
 
+		if ( obstaclePrefabs == null || obstaclePrefabs.Length == 0 )
+		{
+			// Marking the pool as made keeps Awake and OnEnable from logging this twice.
+			Debug.LogError("ObstaclePool on " + name + " has no obstaclePrefabs assigned; GetObstacle will fail for every type.", this);
+			poolHasBeenMade = true;
+			return;
+		}
+
 		for (int i = 0; i < obstaclePrefabs.Length; i++)
         {
+            if (obstaclePrefabs[i] == null)
+            {
+                Debug.LogError("ObstaclePool on " + name + " has an empty slot at obstaclePrefabs[" + i + "]; it is skipped.", this);
+                continue;
+            }
 
             // add the local prefab
             if (!localObstaclePrefabs.ContainsKey(obstaclePrefabs[i].type))
             {
                 localObstaclePrefabs.Add(obstaclePrefabs[i].type, obstaclePrefabs[i].gameObject);
+            }
+            else if (localObstaclePrefabs[obstaclePrefabs[i].type] != obstaclePrefabs[i].gameObject)
+            {
+                Debug.LogWarning("ObstaclePool on " + name + ": obstaclePrefabs[" + i + "] (" + obstaclePrefabs[i].name + ") shares type " + obstaclePrefabs[i].type + " with " + localObstaclePrefabs[obstaclePrefabs[i].type].name + ", which is used for every instance of that type.", this);
             }
 
             // add a new recycle stack
@@ -75,7 +92,7 @@
                 obstaclePools.Add(obstaclePrefabs[i].type, new RecycleStack());
             }
 
-            // Prewarming runs once per array entry, using the first prefab registered for the
+            // Prewarming runs once per non-empty array entry, using the first prefab registered for the
             // type. Two entries of one type with startingObstacleCount 3 give six copies of the
             // first prefab.
             for (int j = 0; j < startingObstacleCount; j++)
@@ -94,9 +111,11 @@
 
     void OnDisable()
     {
-		for ( int i = 0; i < obstaclePrefabs.Length; i++ )
+		// Every stack that CreatePool made is emptied, so empty slots or a missing array cannot
+		// stop the teardown.
+		foreach ( RecycleStack stack in obstaclePools.Values )
 		{
-			obstaclePools[obstaclePrefabs[i].type].Empty();
+			stack.Empty();
 		}
 
         obstaclePools.Clear();
@@ -108,7 +127,13 @@
     {
         for (int i = 0; i < selfManagedObstacles.Count; i++)
         {
-            // Only active entries are sent back to the pool; the list is emptied either way.
+            // Destroyed entries are skipped with a warning, and only active entries are sent back
+            // to the pool; the list is emptied either way.
+            if (selfManagedObstacles[i] == null)
+            {
+                Debug.LogWarning("ObstaclePool on " + name + " skipped a self-managed obstacle that was destroyed instead of recycled.", this);
+                continue;
+            }
             if (selfManagedObstacles[i].gameObject.activeSelf)
                 RecycleObstacle(selfManagedObstacles[i]);
         }
@@ -121,7 +146,10 @@
 	    // an error and returns null.
 	    if ( !obstaclePools.ContainsKey( _type ) )
 	    {
-			Debug.LogError("ObstaclePool does not contain key: " + _type);
+			if ( !poolHasBeenMade )
+				Debug.LogError("ObstaclePool on " + name + " cannot give out " + _type + " because it is disabled; enable it before asking for obstacles.", this);
+			else
+				Debug.LogError("ObstaclePool on " + name + " does not contain key: " + _type + "; add a prefab of that type to obstaclePrefabs.", this);
 			return null;
 	    }
 
@@ -136,9 +164,23 @@
 
     public void RecycleObstacle(Obstacle _obstacle)
     {
-        // The reset happens before the instance goes back on its stack. The obstacle's type must
-        // be a pooled key.
+        if (_obstacle == null)
+        {
+            Debug.LogError("ObstaclePool on " + name + " was asked to recycle a null or destroyed obstacle.", this);
+            return;
+        }
+
+        // An obstacle whose type has no stack (an unknown type, or any type while the pool is
+        // disabled) is logged and left untouched, neither reset nor recycled.
+        RecycleStack stack;
+        if (!obstaclePools.TryGetValue(_obstacle.type, out stack))
+        {
+            Debug.LogError("ObstaclePool on " + name + " cannot recycle " + _obstacle.name + ": no pool for type " + _obstacle.type + (poolHasBeenMade ? "." : " while the pool is disabled."), _obstacle);
+            return;
+        }
+
+        // The reset happens before the instance goes back on its stack.
         _obstacle.OnReset();
-        obstaclePools[_obstacle.type].Recycle(_obstacle.gameObject);
+        stack.Recycle(_obstacle.gameObject);
     }
 }
